Tiles and frames placed on a board can end up at the wrong spot or depth when the object still hangs under another parent as it is placed, because that parent's offset and scale leak into the result. Placement should depend only on the cell, the sort order and the block size, whatever the object was attached to before. Objects without a parent must land exactly where they do now.

Both SetPositionScaleAndParent overloads assign go.transform.position first and only then call SetParent(parent, false). The first assignment is in world space, so Unity converts it into a local position relative to whatever parent the object has at that moment. SetParent with worldPositionStays false then carries that local position over to the new parent. The comment in the first overload says the position just set is kept as a local one, but that is only true when the object has no parent, or when its parent chain adds no offset, rotation or scale.

Take a cell position of (2, -1) and z 1.1, with an object under an unscaled parent at (3, 0, 0). Today the local position becomes (-1, -1, 1.1), and that is what it keeps under the new parent, three units too far left. If the old parent sits at the origin with a scale of 2 instead, the local position is (1, -0.5, 0.55), so the depth is wrong as well and the draw order may change with it. Setting the parent first and then writing localPosition gives (2, -1, 1.1) in both cases. An object with no parent gets (2, -1, 1.1) before and after.

The block overload has the same flaw on top of its shift. With a field size of 1 and a scale of (3, 2), the same cell should give x 3 and y -1.5, yet under the parent at (3, 0, 0) the x comes out as 0. The shift formula itself is right and stays as it is. CreateBackgroundProcess hands its own frame object to AddFrame, and pooled objects probably sit under some container while idle. I still have to check whether that container has an offset, but placement should not rely on it being neutral.

Swapping the order inside each overload would work, but then the same three order-sensitive statements would live in two places. I prefer one small helper, PlaceUnderParent, which takes the finished local coordinates and does the parenting, the position and the scale. Having the plain overload call the block one with a scale of one would also remove the duplication, but it would bring in a field size lookup that plain tiles do not need. Detaching the object before setting the world position would help too, though it costs an extra reparenting and still mixes world and local coordinates. Both overloads keep their signatures, and localScale is already a local value, so assigning it after the parenting gives the same scale as before.

A test should place one object with no parent and another under a parent with an offset and a scale, for the same cell and z, and expect equal localPosition and localScale. It should do this for a plain tile and for a block larger than one cell, checking z as well as x and y, since a depth error is easy to miss by eye.

@@ -182,22 +182,28 @@
         private void SetPositionScaleAndParent(GameObject go, Point point, float z, Transform parent)
         {
             var position = View.PositionProvider.GetPosition(point);
-            go.transform.position = new Vector3(position.x, position.y, z);
-            go.transform.localScale = View.PositionProvider.TileScale;
-            // With worldPositionStays false, the position just set is kept as a local one, so
-            // coordinates are relative to the background root.
-            go.transform.SetParent(parent, false);
+            PlaceUnderParent(go, new Vector3(position.x, position.y, z), parent);
         }
 
         private void SetPositionScaleAndParent(GameObject go, Point point, float z, Transform parent, Vector2 scale)
         {
             var position = View.PositionProvider.GetPosition(point);
-            go.transform.position = new Vector3(
+            var localPosition = new Vector3(
                 position.x + View.PositionProvider.GetFieldSize() * (scale.x - 1) / 2,
                 position.y - View.PositionProvider.GetFieldSize() * (scale.y - 1) / 2,
                 z);
+            PlaceUnderParent(go, localPosition, parent);
+        }
+
+        /// <summary>
+        /// Coordinates are relative to the given parent. The parent is set before the position, so
+        /// the offset and scale of a parent the object had earlier cannot leak into the result.
+        /// </summary>
+        private void PlaceUnderParent(GameObject go, Vector3 localPosition, Transform parent)
+        {
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = localPosition;
             go.transform.localScale = View.PositionProvider.TileScale;
-            go.transform.SetParent(parent, false);
         }
 
         /// <summary>
